The rename checks for roles, regions, portals, portal users and termination reasons pick the document to edit by taking the last document of an unfiltered search over the whole collection. That only works if the search keeps insertion order and nothing else has written to the collection since the create step. Any other document could be edited instead, and the test would still pass or fail for the wrong reason. The edit check should work on the document the test just created. It should also confirm the update renamed that one document in place, with no copy left under the old or new name.

Today `EditRenames` finds its document with `Find(collection, "{}").Last`. It reads the name from that document, opens the edit page for its `_id`, types the name plus " renamed", saves, and then checks that `Get` on the same id returns the new name and the administrator as `UpdatedBy`. Its own comment admits the weakness: it relies on the search returning documents in insertion order, so that `Last` is the document the caller just created.

Nothing in the test enforces that. The query `{}` matches every document in the collection, inactive ones included. The list test seeds a "Listed ..." document and a "Listed ... deleted" one into each of the same five collections. The duplicate-name test seeds "Taken ..." documents into Role, Region and Portal. The refusal test adds portal users. The order of test methods is not fixed, and the stand-in API is probably shared with other test classes that may run at the same time. So `Last` may turn out to be a seeded or inactive document rather than the one just saved. If the store returns documents in any other order, the helper quietly renames the wrong document. The test still looks green, because the helper only compares what it read with what it wrote, and it never ties either back to the name the caller created.

Every caller already holds the exact name it just saved: `name` in each of the five create tests. Each test has also just shown, through a `.Single()` lookup on that name, that exactly one such document exists (for portal users the lookup goes through `PortalUserDataGrid`). The clean fix is to pass that name in and look the document up by `{"<field>":"<name>"}` with `.Single()`. That ties the edit to the created document. It also fails loudly if the name matches no document or more than one, instead of silently taking whatever sorts last.

I considered letting the callers pass the `_id` instead. Only the role and portal tests have the stored document at hand. The region test reads only `CreatedBy`, and the portal-user test holds a `PortalUserDataGrid` row, not a `PortalUser` document. Passing the name keeps every call site to one extra argument, and the helper already has `field` for the lookup. Sorting the `{}` result by some creation field would also work, but it still depends on which field is stored and still searches the whole collection, so the filtered lookup is both simpler and stricter.

Once the helper knows the name, it can check more than it does now. Checking `Get(collection, id)` alone cannot tell an in-place update apart from a save that updates the document and also inserts another copy. It also misses a copy left behind under the old name. So after saving I also require two things. A search for the old name must come back empty. A search for the new name must return exactly one document, and its `_id` must be the id that was edited. These checks are stricter than today's and replace none of them. The `Get` assertions on the renamed field and `UpdatedBy` stay. I read `Get` once into a local instead of calling it twice, which does not change what is asserted.

Take an example. The role test creates "Role 1a2b". Under the current lines, if the store happens to return the seeded "Listed 9z8y deleted" last, the helper opens that inactive role. The form shows "Listed 9z8y deleted", which it then renames to "Listed 9z8y deleted renamed", and every assertion holds. The role the test created is never edited. Under the new lines the lookup `{"RoleName":"Role 1a2b"}` returns that role alone. The page must show "Role 1a2b" and the saved document must read "Role 1a2b renamed". After the save, `{"RoleName":"Role 1a2b"}` must be empty and `{"RoleName":"Role 1a2b renamed"}` must hold only the original id.

The portal-user case needs a little care. Its create test reads back through `PortalUserDataGrid`, but the helper works on the `PortalUser` collection with field `UserName`. The name comes from `Unique("puser")`, which is probably distinct per run, so `{"UserName":"<name>"}` in `PortalUser` should match exactly the one just created. The refusal test adds users named "first" and "other", which cannot collide with it.

The JSON filters are built by interpolation, the same way the create tests already build theirs. The names all come from `Unique` with plain prefixes, so no quoting or escaping is needed, just as in the existing `Find` calls. The " renamed" suffix adds only a space and letters.

Beyond the helper, only the five call sites change, each passing its `name` between the field and the placeholder. The method is private, so no other file depends on its signature. The summary and the insertion-order comment become false and are rewritten to say that the document is found by the name the caller saved. The duplicate `using` at the top is unrelated, so I leave it alone.

The tests should now pin down three things. The edit page opens on the document just created, with its name filled in. Saving renames that same id and records the administrator as `UpdatedBy`. Afterwards the collection holds exactly one document under the new name and none under the old one, so an update that duplicated the document or left the original behind now fails.

@@ -14,21 +14,26 @@
 {
     public SetupPageTests(ApiStandIn api) : base(api) { }
 
-    /// <summary>Opens the edit page of the stored document, checks the form is filled, renames it and saves.</summary>
-    private void EditRenames(Type page, string collection, string field, string placeholder, string list)
-    {
-        // Relies on the search returning documents in insertion order, so that Last is the
-        // document just created by the caller.
-        var document = Find(collection, "{}").Last;
-        var name = (string)document[field];
+    /// <summary>Opens the edit page of the document stored under the given name, checks the form is filled, renames it and saves.</summary>
+    private void EditRenames(Type page, string collection, string field, string name, string placeholder, string list)
+    {
+        // The document is looked up by the name the caller just saved, so that documents other
+        // tests added to the same collection can never be edited in its place.
+        var document = Find(collection, $"{{\"{field}\":\"{name}\"}}").Single();
+        var id = (string)document["_id"];
         // Leaving the list address first keeps done() from holding before the update is saved.
         Navigate("/");
-        var edit = Open(page, (string)document["_id"]);
+        var edit = Open(page, id);
         edit.WaitForAssertion(() => Assert.Equal(name, edit.Find($"input[placeholder='{placeholder}']").GetAttribute("value")), TimeSpan.FromSeconds(10));
         Type(edit, placeholder, name + " renamed");
         Submit(edit, "Update and Save", () => Location == list);
-        Assert.Equal(name + " renamed", (string)Get(collection, (string)document["_id"])[field]);
-        Assert.Equal(AdminId, (string)Get(collection, (string)document["_id"])["UpdatedBy"]);
+        var updated = Get(collection, id);
+        Assert.Equal(name + " renamed", (string)updated[field]);
+        Assert.Equal(AdminId, (string)updated["UpdatedBy"]);
+        // The update must change the document in place: nothing is left under the old name and
+        // the new name belongs to the edited document alone.
+        Assert.Empty(Find(collection, $"{{\"{field}\":\"{name}\"}}"));
+        Assert.Equal(id, (string)Find(collection, $"{{\"{field}\":\"{name} renamed\"}}").Single()["_id"]);
     }
 
     [Fact]
@@ -43,7 +48,7 @@
         Submit(cut, "Create and Save", () => Location == "/Role");
         var role = Find("Role", $"{{\"RoleName\":\"{name}\"}}").Single();
         Assert.Equal(("Leads a team", true, AdminId), ((string)role["Description"], (bool)role["ManagerRole"], (string)role["CreatedBy"]));
-        EditRenames(typeof(CreateRole), "Role", "RoleName", "Enter role name", "/Role");
+        EditRenames(typeof(CreateRole), "Role", "RoleName", name, "Enter role name", "/Role");
     }
 
     [Fact]
@@ -54,7 +59,7 @@
         Type(cut, "Enter region name", name);
         Submit(cut, "Create and Save", () => Location == "/Region");
         Assert.Equal(AdminId, (string)Find("Region", $"{{\"Name\":\"{name}\"}}").Single()["CreatedBy"]);
-        EditRenames(typeof(CreateRegion), "Region", "Name", "Enter region name", "/Region");
+        EditRenames(typeof(CreateRegion), "Region", "Name", name, "Enter region name", "/Region");
     }
 
     [Fact]
@@ -68,7 +73,7 @@
         Submit(cut, "Create and Save", () => Location == "/Portal");
         var portal = Find("Portal", $"{{\"PortalName\":\"{name}\"}}").Single();
         Assert.Equal(("Claims", "https://claims.example"), ((string)portal["Description"], (string)portal["Url"]));
-        EditRenames(typeof(CreatePortal), "Portal", "PortalName", "Enter portal name", "/Portal");
+        EditRenames(typeof(CreatePortal), "Portal", "PortalName", name, "Enter portal name", "/Portal");
     }
 
     [Fact]
@@ -80,7 +85,7 @@
         Type(cut, "Enter description", "Left by choice");
         Submit(cut, "Create and Save", () => Location == "/TerminationReason");
         Assert.Equal("Left by choice", (string)Find("TerminationReason", $"{{\"Name\":\"{name}\"}}").Single()["Description"]);
-        EditRenames(typeof(CreateTerminationReason), "TerminationReason", "Name", "Enter name", "/TerminationReason");
+        EditRenames(typeof(CreateTerminationReason), "TerminationReason", "Name", name, "Enter name", "/TerminationReason");
     }
 
     [Fact]
@@ -100,7 +105,7 @@
         // ids.
         var stored = Find("PortalUserDataGrid", $"{{\"UserName\":\"{name}\"}}").Single();
         Assert.Equal((portal, AdminId, "0821234567"), ((string)stored["PortalName"], (string)stored["UserId"], (string)stored["OTPCellNumber"]));
-        EditRenames(typeof(CreatePortalUser), "PortalUser", "UserName", "Enter name", "/PortalUser");
+        EditRenames(typeof(CreatePortalUser), "PortalUser", "UserName", name, "Enter name", "/PortalUser");
     }
 
     [Fact]
